The SessionNet tests pin each helper with only one or two inputs. The month page is checked only for the current month and for the next month opened by link. Several outcomes are never checked. Nothing shows that a downloaded session stops linking to its download page. Nothing shows that a second download keeps the first one's local link. A failed zip download is not shown to spare the documents already there. Opening a session page twice is not shown to leave one navigation. I want these cases covered, and the helpers tested against a table of inputs.

This file tests three areas: downloading a whole session as a zip, the local calendar built from the SessionNet meetings, and the local session page that gets the calendar navigation. The tests are written as scenarios, and each asserts a handful of facts. The parsing helpers of `Bridge` and `Kalender` are checked inside two `[Fact]` methods. Each of those tries one or two sample inputs.

Several checks are one-sided. The first test asserts that the month page links session 1001 to `index_si_1001.htm` and session 1002 to `sessionnet_to1002.htm`. It never asserts that the download link `sessionnet_to1001.htm` is gone. A month page that kept both links for the downloaded session would still pass. The calendar test has the same gap for session 1002: it asserts `index_si_1002.htm` and nothing about `sessionnet_to1002.htm`. Both fit the purpose of those tests, so I add the missing `DoesNotContain` there. For that I read the month page into a variable in the calendar test, as the first test already does.

Neither test combines the two download paths. The first goes through `main.WebControlNavigating` with the online zip link. The calendar test goes through `LocalBrowser.Go` on the local `sessionnet_to1002.htm`. Both rewrite `mymeetings202612.htm`. If the second rewrite rebuilt the page without the first session's local link, no test would notice. I add a test that does both in one site. It asserts that both `index_si_` links are there, that neither `sessionnet_to` link is, and that the documents of both sessions exist (`00000101.pdf` and `00000103.pdf`). I copy the setup from the first test as it stands: a `WebBrowserNavigatingEventArgs` for the zip link, then `LocalBrowser.Shows` on the `onlineWebControl` field. That keeps it to calls the file already makes. The dialogs only need to be answered, so I use `using (new Dialogs(DialogResult.OK))` as the session page test does.

The broken zip case in the second test asserts the error text and that `temp/testfile.zip` is deleted. It does not assert that the documents from the first, successful download are still there. A cleanup that cleared the document folder along with the failed zip would pass today. I add the two `File.Exists` checks for `00000101.pdf` and `00000102.txt` after the failure.

The month page test builds the current month with `Kalender.CreateKalenderFile`. It reaches the next month only through `browser.Go`, and then checks only for the word "Bauausschusssitzung". I add a direct build of the next month. On that page the second meeting should link to its download page `sessionnet_to2002.htm`, in the same way 2001 links to `sessionnet_to2001.htm` on the current page. The first meeting's title "Ratssitzung" should be absent, and so should the placeholder `$$$`. I also add the month before the current one, which holds no meeting from `Meetings(now, next)`. Its file name follows the same `mymeetings{yyyyMM}.htm` pattern that the test already asserts for the current month. Neither title may appear on it.

I assert absence of the titles rather than the "keine Sitzungen" text there. The offline block pins that text only for a missing server. Whether an online month with no meetings says the same is something I would still have to check against the calendar code. `DoesNotContain` on both titles holds either way. "Bauausschusssitzung" does not contain "Ratssitzung", so the check on the next month cannot trip on the other title.

The offline block checks only the current month. I add the next month there too. It should say "keine Sitzungen" and name its own month through `next.ToString("MMMM", CultureInfo.CurrentCulture)`. The method already declares `next` at its top, so I reuse it. I name the new page variable `nextOffline` so it is not confused with the online block's variable.

For `Kalender.ExtractDateFromUrl`, the current Fact mixes two relative cases with two fixed ones. The relative cases depend on `DateTime.Now`: the next year's month 00 and the current year's month 00. The fixed ones are `mymeetings201900.htm` giving 12/2019 and `mymeetings202703.htm` giving 3/2027. I leave that Fact unchanged and add a `[Theory]` of fixed inputs. It covers the month bounds 01 and 12 of one year, 03 as before, and month 00 for two past years, where the Fact's comment says December is chosen. A past year stays past regardless of the date the test runs, so those rows are stable. Month 01 and month 12 are the edges where an off-by-one in reading the two digits would show.

For `Bridge.ExtractDateFromHtmlPage`, the Fact tries 10.12.2026 in both forms. Both day and month there are 12 or less. A parser that swapped day and month would produce 12 October, and the assert would catch that. But the test never tries a day above 12, where a swapped reading has no valid month at all. It also never tries a pair as easy to confuse as 01.02. In my theory, "Sitzung 31.01.2027 Bauausschuss" should give 31 January 2027. A reading with the fields exchanged would have to make month 31 of it, which does not exist, so the row fails loudly. "Sitzung 01.02.2027 Rat" must give 1 February and not 2 January. The ISO form gets the 31 January row as well. I build the meta tag inside the theory the same way the Fact writes it, so only the description varies.

`Bridge.ExtractSinr` is tested on one relative link. I add the `.asp` link, which the zip check already treats as a session link, and a full URL with a host. The download calls in the second test pass full URLs to `DownloadSitzungKomplett`. That method probably reads the session number through the same helper, since the non-numeric "abc" case only yields false. So a full URL is a plausible input to pin.

`Bridge.IsUrlDownloadZip` is checked only for `.asp`, once with `zip` and once without. The session links this program actually downloads in these tests are `.php`. The first test's `to0040.php?...&zip=7` is cancelled and downloaded by `WebControlNavigating`, which probably rests on this helper. A theory now runs all four combinations: `.php` and `.asp`, each with and without `zip=7`. The comment in the Fact already says that only links with the zip parameter count, so the `.php` link without `zip` must give false.

The session page test asserts that the navigation text is present and the marker `<!--SMCNAVIGATION-->` is gone. That leaves open what happens when the page is opened again. If the program put the navigation in a second time, the page would hold two "Zurück zum Kalender" blocks. So I count occurrences. After the first `Go` the count is 1. After a second `Go` on the same file, which must again return false, it is still 1. A counting assert is stricter than `Contains`: today the first visit's check passes with any number of occurrences. After the change, exactly one must be there.

Counting needs a small helper. I put a private static `Count` next to `Meetings`. It splits the text on the searched part with `StringSplitOptions.None` and takes the number of pieces minus one. That uses only `System`, which the file already imports, so no new import is needed. It counts non-overlapping occurrences, which is enough for a phrase that cannot overlap itself. Nothing else in the program calls these tests. `LocalBrowser` and its `Shows` stay untouched, and another test file calls `Shows` with a field of `FMain` and a URL, so it keeps working. No existing assertion is dropped or loosened. Every new case only adds checks.

@@ -41,6 +41,12 @@
             return "<meetings><meeting sinr=\"2001\" date=\"" + first.ToString("yyyy-MM-dd") + "\" time=\"17:00\" gremium=\"Rat\" title=\"Ratssitzung\">"
                 + "<document donr=\"101\" ext=\"pdf\" typ=\"1\" name=\"Einladung\" /></meeting>"
                 + "<meeting sinr=\"2002\" date=\"" + second.ToString("yyyy-MM-dd") + "\" time=\"18:00\" gremium=\"Bauausschuss\" title=\"Bauausschusssitzung\" /></meetings>";
+        }
+
+        private static int Count(string text, string part)
+        {
+            // How often part occurs in text, without overlaps.
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -70,6 +76,8 @@
                 // Downloaded sessions link to their local page. The others link to a page that
                 // downloads them.
                 Assert.Contains("href=\"sessionnet_to1002.htm\"", month);
+                // The downloaded session no longer links to its download page.
+                Assert.DoesNotContain("href=\"sessionnet_to1001.htm\"", month);
             }
         }
 
@@ -96,6 +104,9 @@
                 // deleted.
                 Assert.Equal("Fehler beim Entpacken der Dateien", dialogs.Texts.Last());
                 Assert.False(File.Exists(site.Doc("temp/testfile.zip")));
+                // The failed download leaves the documents of the earlier download in place.
+                Assert.True(File.Exists(site.Doc("00000101.pdf")));
+                Assert.True(File.Exists(site.Doc("00000102.txt")));
             }
         }
 
@@ -111,7 +122,36 @@
                 Assert.True(browser.Go("file://" + site.Doc("html/sessionnet_to1002.htm")));
                 Assert.True(File.Exists(site.Doc("00000103.pdf")));
                 Assert.True(File.Exists(site.Doc("xml/00000103.xml")));
-                Assert.Contains("href=\"index_si_1002.htm\"", File.ReadAllText(site.Doc("html/mymeetings202612.htm")));
+                var month = File.ReadAllText(site.Doc("html/mymeetings202612.htm"));
+                Assert.Contains("href=\"index_si_1002.htm\"", month);
+                Assert.DoesNotContain("href=\"sessionnet_to1002.htm\"", month);
+            }
+        }
+
+        [Fact]
+        public void BothSessionsOfAMonthLinkToTheirLocalPagesAfterDownload()
+        {
+            using (var site = new TestSite().Open())
+            using (var main = new FMain(null))
+            using (var browser = new LocalBrowser())
+            using (new Dialogs(DialogResult.OK))
+            {
+                // The first session comes from the online zip link, the second from the local
+                // calendar. Each download rewrites the month page, and the second must keep the
+                // first one's local link.
+                var e = new WebBrowserNavigatingEventArgs(new Uri(site.BaseUrl + "to0040.php?__ksinr=1001&zip=7"), null);
+                LocalBrowser.Shows(TestSite.Field<WebBrowser>(main, "onlineWebControl"), site.BaseUrl + "mandatos.htm");
+                main.WebControlNavigating(null, e);
+                Assert.True(e.Cancel);
+                Assert.True(browser.Go("file://" + site.Doc("html/sessionnet_to1002.htm")));
+
+                var month = File.ReadAllText(site.Doc("html/mymeetings202612.htm"));
+                Assert.Contains("href=\"index_si_1001.htm\"", month);
+                Assert.Contains("href=\"index_si_1002.htm\"", month);
+                Assert.DoesNotContain("href=\"sessionnet_to1001.htm\"", month);
+                Assert.DoesNotContain("href=\"sessionnet_to1002.htm\"", month);
+                Assert.True(File.Exists(site.Doc("00000101.pdf")));
+                Assert.True(File.Exists(site.Doc("00000103.pdf")));
             }
         }
 
@@ -140,6 +180,22 @@
                 // Going to next month's page builds it from the second meeting.
                 browser.Go(string.Format("file://{0}/mymeetings{1:yyyyMM}.htm", site.Doc("html"), next));
                 Assert.Contains("Bauausschusssitzung", File.ReadAllText(site.Doc(string.Format("html/mymeetings{0:yyyyMM}.htm", next))));
+
+                // Built directly, next month's page links the second meeting to its download page
+                // and leaves out the first.
+                var nextPage = File.ReadAllText(Kalender.CreateKalenderFile(next.Month, next.Year));
+                Assert.Contains("href=\"sessionnet_to2002.htm\"", nextPage);
+                Assert.DoesNotContain("Ratssitzung", nextPage);
+                Assert.DoesNotContain("$$$", nextPage);
+
+                // The month before holds neither meeting.
+                var previous = now.AddMonths(-1);
+                var previousFile = Kalender.CreateKalenderFile(previous.Month, previous.Year);
+                Assert.Equal(site.Doc(string.Format("html/mymeetings{0:yyyyMM}.htm", previous)), previousFile);
+                var previousPage = File.ReadAllText(previousFile);
+                Assert.DoesNotContain("Ratssitzung", previousPage);
+                Assert.DoesNotContain("Bauausschusssitzung", previousPage);
+                Assert.DoesNotContain("$$$", previousPage);
             }
 
             // Without a server the month page is still written, saying there are no sessions and
@@ -150,6 +206,11 @@
                 var page = File.ReadAllText(Kalender.CreateKalenderFile(now.Month, now.Year));
                 Assert.Contains("keine Sitzungen", page);
                 Assert.Contains(now.ToString("MMMM", CultureInfo.CurrentCulture), page);
+
+                // The next month is written the same way, with its own name.
+                var nextOffline = File.ReadAllText(Kalender.CreateKalenderFile(next.Month, next.Year));
+                Assert.Contains("keine Sitzungen", nextOffline);
+                Assert.Contains(next.ToString("MMMM", CultureInfo.CurrentCulture), nextOffline);
             }
         }
 
@@ -170,6 +231,21 @@
             Assert.Equal(new[] { 3, 2027 }, new[] { month, year });
         }
 
+        [Theory]
+        [InlineData("mymeetings202701.htm", 1, 2027)]
+        [InlineData("mymeetings202703.htm", 3, 2027)]
+        [InlineData("mymeetings202712.htm", 12, 2027)]
+        [InlineData("mymeetings201900.htm", 12, 2019)]
+        [InlineData("mymeetings201800.htm", 12, 2018)]
+        public void MonthLinksOfTheNavigationGiveMonthAndYear(string url, int expectedMonth, int expectedYear)
+        {
+            // Links with a month give that month. Month 00 of a past year gives December.
+            int month, year;
+            Kalender.ExtractDateFromUrl(url, out month, out year);
+            Assert.Equal(expectedMonth, month);
+            Assert.Equal(expectedYear, year);
+        }
+
         [Fact]
         public void SessionPageGetsTheNavigationOfTheLocalArea()
         {
@@ -186,6 +262,12 @@
                 Assert.Contains("Zurück zum Kalender", page);
                 Assert.DoesNotContain("<!--SMCNAVIGATION-->", page);
                 Assert.DoesNotContain("$$$", page);
+                Assert.Equal(1, Count(page, "Zurück zum Kalender"));
+
+                // Opening the page again leaves it to the browser and puts no second navigation
+                // into it.
+                Assert.False(browser.Go("file://" + site.Doc("html/index_si_1001.htm")));
+                Assert.Equal(1, Count(File.ReadAllText(site.Doc("html/index_si_1001.htm")), "Zurück zum Kalender"));
             }
         }
 
@@ -206,5 +288,37 @@
             Assert.True(Bridge.IsUrlDownloadZip(new Uri("http://h/to0040.asp?__ksinr=1&zip=7")));
             Assert.False(Bridge.IsUrlDownloadZip(new Uri("http://h/to0040.asp?__ksinr=1")));
         }
+
+        [Theory]
+        [InlineData("Sitzung 10.12.2026 Rat", 2026, 12, 10)]
+        [InlineData("Sitzung 2026-12-10 Rat", 2026, 12, 10)]
+        [InlineData("Sitzung 31.01.2027 Bauausschuss", 2027, 1, 31)]
+        [InlineData("Sitzung 2027-01-31 Bauausschuss", 2027, 1, 31)]
+        [InlineData("Sitzung 01.02.2027 Rat", 2027, 2, 1)]
+        public void SessionDateIsReadWithDayAndMonthInPlace(string description, int year, int month, int day)
+        {
+            // Day 31 cannot be read as a month, and 01.02 tells February 1st from January 2nd.
+            var page = "<meta http-equiv=\"description\" content=\"" + description + "\">";
+            Assert.Equal(new DateTime(year, month, day), Bridge.ExtractDateFromHtmlPage(page));
+        }
+
+        [Theory]
+        [InlineData("to0040.php?__ksinr=1001&zip=7", "1001")]
+        [InlineData("to0040.asp?__ksinr=1&zip=7", "1")]
+        [InlineData("http://h/to0040.php?__ksinr=2002&zip=7", "2002")]
+        public void SessionNumberIsReadFromZipLinks(string url, string sinr)
+        {
+            Assert.Equal(sinr, Bridge.ExtractSinr(url));
+        }
+
+        [Theory]
+        [InlineData("http://h/to0040.php?__ksinr=1&zip=7", true)]
+        [InlineData("http://h/to0040.asp?__ksinr=1&zip=7", true)]
+        [InlineData("http://h/to0040.php?__ksinr=1", false)]
+        [InlineData("http://h/to0040.asp?__ksinr=1", false)]
+        public void OnlyZipLinksOfSessionPagesCountAsZipDownloads(string url, bool zip)
+        {
+            Assert.Equal(zip, Bridge.IsUrlDownloadZip(new Uri(url)));
+        }
     }
 }
